Opening or reloading a preview table on the split-rows panel does more work than it needs to. While the output column picker takes in the new source columns, every single change to its selection rewrites the operation's whole output column list, and every operation change that follows refreshes the options warning again. On wide tables that cost grows much faster than the column count. Handling one table load should write the output columns at most once and refresh the options warning at most once, ending in the same state as today. Selection changes outside a load must still take effect immediately.

The expensive part is the combination of two handlers. `_previewSource_TableLoaded` assigns the table's columns to `_columnSelectOutput.SourceColumns`, and `OutputColumnsSelected_CollectionChanged` answers each change of `ViewColumnsSelected` by passing the entire selection to `Operation.ColumnsOutput.Load`, with a fresh `ColumnRef` for every selected column. One notification therefore costs as much as the selection is long, whatever the notification itself was about.

For a user ticking one column that is fine. During a table load it is not, because swapping the source columns probably makes the picker empty its selection and fill it again. If it does so item by item, a table with columns A, B and C leads to four writes: an empty list, then A, then A and B, then A, B and C. Six `ColumnRef` objects are created to end up with three. With 200 columns the same pattern gives 201 writes and 20100 objects, where a single write of 200 would do.

The cost also spreads past the list. `OnOperationChange` raises `ShowWarningOptions` for `PropertyChanging`, `PropertyChanged` and `CollectionChanged` alike. Each rewrite of `ColumnsOutput` probably reports at least one collection change, so each one likely makes bound views read the warning again. None of those intermediate answers matter to anybody, since the load is still under way and the next change replaces them.

I want the table load to be the unit of work. The handler for a loaded table is one synchronous method with a clear start and end, so it can mark itself as active, let the picker settle, and then write the final selection. `OutputColumnsSelected_CollectionChanged` only notes that something changed while the mark is set. With A, B and C, the four notifications set the same flag four times, and one write then produces A, B, C in the picker's order.

The tempting alternative is to postpone every write through the WPF dispatcher, which would also cover a bulk action inside the picker. I reject it because `ColumnsOutput` would then lag behind the picker for a while after any change, and code that reads the operation in the same call would get an old list. Nothing here tells me that no such reader exists. Keeping the batching inside the load means the definition is up to date again by the time the handler returns, and a bulk action outside a load behaves exactly as it does now.

Another option is to translate each add or remove into a matching single change on `ColumnsOutput`. That avoids the full rewrite, but it needs index bookkeeping for moves, replacements and resets, and any slip would let the two lists drift apart. Passing the full selection to `Load` is simple and always right, so I keep that call as it is and reduce how often it runs. I also don't want to skip writes by comparing against the previous selection, because `ColumnsOutput` may be changed by other code and a remembered copy would then mislead.

Order matters inside the handler. Today the output columns are already written when `LoadPanelColumns` runs, because the writes happen during the picker assignment. I keep that by writing pending columns right after the assignment and before the sub-panel is refreshed. The value-split panel therefore still gets its columns while the operation holds the final selection, in case its reaction depends on that.

The options warning is best held back until the very end. Both the column write and the sub-panel refresh can cause operation changes, and a refresh raised after both reflects the finished state. So `OnOperationChange` goes through a small helper that records the request during a load and raises the property straight away otherwise. The `SplitShape` case stays outside this, and a new shape arriving mid-load still rebuilds its view at once. The one shift a listener could notice is that intermediate notifications disappear and the options warning arrives after the output column warning.

Exceptions need care. If assigning the columns throws halfway, the present code leaves `ColumnsOutput` holding whatever the picker had selected up to then. A mark that is never cleared would be far worse, since every later selection would be recorded and never written. I clear it in a `finally` block and write anything still pending there, so the operation matches the picker even on that path and the exception still reaches the caller. Should a second load somehow start inside the first, the inner one clears the mark and the rest of the outer one simply writes directly, which is slower but correct.

A load that doesn't touch the selection should stay as quiet as it is now. The write depends on the pending flag, so without a picker notification `ColumnsOutput` is left alone and `ShowWarningOutputColumns` is not raised. The same holds for the options warning. When no table is loaded, `SourceColumns` becomes null as before, and if the picker empties its selection in response, the single write stores an empty list. This all assumes the picker reports its changes during the assignment and on the same thread. If it reports later, those notifications take the immediate path and nothing is lost, but the saving is gone, so that is worth checking in the picker.

No public member changes its name or type. The view's code-behind casts its data context to `EditPanel_SplitRowModel` and keeps working as it is. A few comments do need correcting: the one in the constructor says every picker change rewrites the list, and the summary of `ShowWarningOutputColumns` names the collection handler as the place that fills it.

A test should load a table with several columns while counting change notifications on `ColumnsOutput`, and check that they amount to one `Load` and that the final order equals the picker's. It should also count `ShowWarningOptions` notifications for that load and expect no more than one. A second case should change the selection after the load and find `ColumnsOutput` updated as soon as the call returns. A third should make the sub-panel refresh throw, then confirm that a later selection change is still written immediately.

@@ -4,8 +4,9 @@
  * CurrentPanel saves and disposes whichever panel it replaces. The output column picker writes its
  * whole selection into Operation.ColumnsOutput, and each preview table load passes the source
  * columns to the picker and to a value-split sub-panel. Warning flags are re-raised on operation
- * changes and on picker changes. Handlers attached in the constructor are detached in
- * DisposeObject.
+ * changes and on picker changes. While a table load is being handled, picker changes and options
+ * warnings are only noted, and each is then applied once. Handlers attached in the constructor are
+ * detached in DisposeObject.
  */
 using DataApp.Shared.WPFGUI.Shared;
 using DataTools.Engine.Macro;
@@ -66,6 +67,21 @@
         /// </summary>
         private IEditSubPanel _activitySubPanel;
 
+        /// <summary>
+        /// True while _previewSource_TableLoaded hands out the new source columns. Picker changes
+        /// and options warnings are collected during that time.
+        /// </summary>
+        private bool _isHandlingTableLoad;
+        /// <summary>
+        /// Set when the picker's selection changed during a table load and is not yet written to
+        /// Operation.ColumnsOutput.
+        /// </summary>
+        private bool _outputColumnsPending;
+        /// <summary>
+        /// Set when ShowWarningOptions has to be raised at the end of a table load.
+        /// </summary>
+        private bool _optionsWarningPending;
+
 
         public EditPanel_SplitRowModel(ZoneBase zoneParent, OperationDefinition_SplitRow operationDefinition)
             : base(zoneParent, operationDefinition)
@@ -74,7 +90,8 @@
             _columnSelectOutput = new ColumnSelectMultiControlModel(declareOnly: false);
             _columnSelectOutput.SelectedTitle = "Output Columns";
             // Every add, remove or reset in the picker's selection rewrites
-            // Operation.ColumnsOutput.
+            // Operation.ColumnsOutput, except during a table load, where all of them together
+            // cause one rewrite.
             _columnSelectOutput.ViewColumnsSelected.CollectionChanged += OutputColumnsSelected_CollectionChanged;
 
             // These are attached before the initial rule code is set, so any table load from then
@@ -220,8 +237,8 @@
         }
 
         /// <summary>
-        /// Reflects Operation.ColumnsOutput, which OutputColumnsSelected_CollectionChanged fills,
-        /// so an empty picker selection (Count 0) shows the warning.
+        /// Reflects Operation.ColumnsOutput, which WriteOutputColumns fills from the picker, so an
+        /// empty picker selection (Count 0) shows the warning.
         /// </summary>
         public bool ShowWarningOutputColumns
         {
@@ -243,25 +260,72 @@
 
         /// <summary>
         /// With no loaded table, the picker's SourceColumns becomes null. The active sub-panel is
-        /// refreshed too, so a value-split panel tracks the new columns.
+        /// refreshed too, so a value-split panel tracks the new columns. The picker may change its
+        /// selection many times here, so the result is written once when it has settled.
         /// </summary>
         private void _previewSource_TableLoaded(object sender, EventArgs e)
         {
-            _columnSelectOutput.SourceColumns = PreviewSource.SourceTable?.Columns;
-
-            LoadPanelColumns(_activitySubPanel);
-        }
-
-
-        /// <summary>
-        /// The full current selection is passed to Load on every change, not just the added or
-        /// removed items, so ColumnsOutput follows the picker's order.
+            _isHandlingTableLoad = true;
+            try
+            {
+                _columnSelectOutput.SourceColumns = PreviewSource.SourceTable?.Columns;
+
+                // The sub-panel is refreshed only after the operation has the new output columns.
+                if (_outputColumnsPending) { WriteOutputColumns(); }
+
+                LoadPanelColumns(_activitySubPanel);
+            }
+            finally
+            {
+                _isHandlingTableLoad = false;
+
+                // Still pending only if the load was cut short or the picker changed again.
+                if (_outputColumnsPending) { WriteOutputColumns(); }
+                if (_optionsWarningPending) { RefreshOptionsWarning(); }
+            }
+        }
+
+
+        /// <summary>
+        /// Writes the selection at once, or only notes the change while a table load is handled.
         /// </summary>
         private void OutputColumnsSelected_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (_isHandlingTableLoad)
+            {
+                _outputColumnsPending = true;
+                return;
+            }
+
+            WriteOutputColumns();
+        }
+
+        /// <summary>
+        /// The full current selection is passed to Load, not just the added or removed items, so
+        /// ColumnsOutput follows the picker's order.
+        /// </summary>
+        private void WriteOutputColumns()
+        {
+            _outputColumnsPending = false;
+
             Operation.ColumnsOutput.Load(_columnSelectOutput.ViewColumnsSelected.Select(col => new ColumnRef(col.Column)));
 
             RaisePropertyChanged(nameof(ShowWarningOutputColumns));
+        }
+
+        /// <summary>
+        /// Raises ShowWarningOptions at once, or a single time at the end of a table load.
+        /// </summary>
+        private void RefreshOptionsWarning()
+        {
+            if (_isHandlingTableLoad)
+            {
+                _optionsWarningPending = true;
+                return;
+            }
+
+            _optionsWarningPending = false;
+            RaisePropertyChanged(nameof(ShowWarningOptions));
         }
 
         /// <summary>
@@ -286,9 +350,9 @@
                 case OperationChangeAction.PropertyChanging:
                 case OperationChangeAction.PropertyChanged:
                 case OperationChangeAction.CollectionChanged:
-                    // Output column warnings are raised from their own collection handler, and the
-                    // source and output table warnings by the base, so they are not refreshed here.
-                    RaisePropertyChanged(nameof(ShowWarningOptions));
+                    // Output column warnings are raised by WriteOutputColumns, and the source and
+                    // output table warnings by the base, so they are not refreshed here.
+                    RefreshOptionsWarning();
                     break;
             }
 
